The pause menu can only resume. A player who is stuck, or who wants to stop playing, has no way to restart from the last checkpoint or go back to the level select without finishing the level.

Pausing also leaks across scene changes. Time.timeScale survives a scene load, so a level that reloads or is left while paused can start the next scene frozen.

Wanted: the level offers "restart from checkpoint" and "quit to level select" for the pause menu to call. Quitting must not count as completing the level or wipe its checkpoint save. Every way of leaving the level must unfreeze time first. Once the level is being left, nothing may start a second scene load or pause the game again.

Today the level has two exits. PlayerIsDefeatedFinal reloads the active scene once a defeat has played out. TouchedLevelComplete bumps the current level, deletes the level's save data and loads either the credits or the level select. Each exit has its own once-only flag, `restarting` and `levelCompleted`. The two flags do not know about each other, so a defeat and a completion landing in the same frame can both call SceneManager.LoadScene. The completion path would then also advance the level even though a restart was already under way.

Pausing is handled by PauseGame and ResumeGame. PauseGame sets Time.timeScale to 0 and shows the pause menu. ResumeGame sets it back to 1 and hides the menu. Nothing records whether the game is paused, and neither scene change touches the time scale. In Unity the time scale is global and outlives the scene. If a reload or a level exit happens while it is 0, the next scene starts frozen. Take the concrete sequence: PauseGame runs (timeScale 0), then something triggers PlayerIsDefeatedFinal. The present code loads the scene again with timeScale still 0. The new code resets it to 1 before the load.

The same leak can happen the other way round. LoadScene only takes effect at the end of the frame. If PauseGame runs after the load was requested in that frame, the freeze is carried into the new scene. So pausing has to be refused once the level is on its way out.

The missing feature is the pause menu's other two buttons. The menu is built elsewhere with a Resume button bound to ResumeGame. There is nothing in the level manager for a "restart" or "quit" button to bind to. Restarting from the last checkpoint needs no new machinery. Update already calls SaveSystem.LoadData on the first frame of the level, and CheckpointReached saves whenever a new checkpoint is reached. Reloading the active scene is therefore exactly "restart from checkpoint", just as the defeat path already relies on.

Quitting is the interesting one. It has to load the level select without calling MainMenu.IncreaseCurrentLevel and without SaveSystem.DeleteCurrentLevelData. Otherwise quitting would count as beating the level and would throw away the checkpoint the player earned. Whether re-entering the level later picks up that save depends on how SaveSystem keys its data. That is probably per current level, given the name of the delete call, but it still has to be checked.

I considered adding a third and fourth once-only flag next to `restarting` and `levelCompleted`. That would only widen the existing gap between the exits. Instead I replace both flags with one, `leavingLevel`. It means "a scene load has been asked for, this level is finished with". Every exit checks it and every exit sets it through a single private LeaveLevel(sceneName). That helper also clears the pause state, puts Time.timeScale back to 1 and hides the pause menu before calling SceneManager.LoadScene. With one flag, a completion after a defeat restart in the same frame no longer advances the level or deletes its save. The first exit wins and the rest are ignored.

PlayerIsDefeatedFinal keeps its contract of being called every frame and asking for the reload only once. It keeps its log text, and its doc comment stays true. TouchedLevelComplete keeps its side effects and its choice between creditsSceneName and levelSelectSceneName. They now run only when no other exit has been taken. CharacterWrapUp calls it once and ExitLevelFade falls back to it, and both behave as before in the normal case.

PauseGame gains a `paused` field. It returns early when the game is already paused or the level is being left. ResumeGame clears `paused`, sets the time scale to 1 as before, and hides the menu only if there is one. PauseGame already treats the menu as optional, and ResumeGame should not throw where PauseGame does not. A small IsPaused accessor exposes the state, so player code can probably stop reading input while the menu is open instead of guessing from the time scale.

The two pause-menu actions are RestartFromCheckpoint and QuitToLevelSelect. Each logs in the same style as the other transitions and goes through LeaveLevel. They are public because the menu's buttons must bind to them by name, in the same way Resume binds to ResumeGame.

There is one more way to leave the level that does not go through LeaveLevel: any other code that loads a scene directly, the main menu code probably among them. For that I add OnDestroy. If the manager is destroyed while still paused, it sets Time.timeScale back to 1. LeaveLevel already clears `paused`, so on the normal exits OnDestroy does nothing and cannot interfere. In a single-scene load the old scene's objects are torn down before the new LevelManager's Awake. Even if the order were different, resetting to 1 matches the state every level starts in.

Edge cases. A restart before any checkpoint was reached reloads the level. LoadData then probably finds no save for this level, and the player starts at the first checkpoint, the same as a defeat would. Pressing Restart twice, or pressing Restart and Quit in one frame, loads only the first scene. Pausing in the same frame after a defeat reload was requested is ignored, so timeScale stays 1. Calling ResumeGame when not paused still sets the time scale to 1 as it always did. Calling PauseGame twice no longer re-shows the menu, but the visible outcome is the same.

The class summary describes the level's jobs, so it now mentions restarting from the pause menu and quitting to the level select. The new doc comments say why pausing is refused during a transition, because the reason is a property of Time.timeScale and is not obvious from the code.

A test should pin down several things. Calling PauseGame and then PlayerIsDefeatedFinal must leave Time.timeScale at 1 and the pause menu inactive. Calling PauseGame after TouchedLevelComplete must leave the time scale at 1. QuitToLevelSelect must not change the current level that MainMenu reports. PlayerIsDefeatedFinal followed by TouchedLevelComplete in the same frame must not advance the level. The existing level-flow tests read characterWrapUp and pauseMenu from the manager, and those fields keep their names and meaning, so they continue to work unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one level: its players, the current checkpoint and its save, pausing, restarting after a
-/// defeat and leaving once the level is complete.
+/// defeat or from the pause menu, and leaving once the level is complete or the player quits to
+/// the level select.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -18,12 +19,24 @@
     List<PlayerBase> players = new List<PlayerBase>();
     Checkpoint currentCheckpoint;
     bool loadedData;
-    bool restarting;
-    bool levelCompleted;
+    bool paused;
+    // Set once a scene load has been asked for: the level is on its way out and nothing else may
+    // load a scene, pause or count as completing it.
+    bool leavingLevel;
 
     void Awake()
     {
         staticThis = this;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a level unloaded while paused must not leave the
+        // next scene frozen.
+        if (paused)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     void Start()
@@ -92,11 +105,10 @@
     /// </summary>
     public void PlayerIsDefeatedFinal()
     {
-        if (!restarting)
-        {
-            restarting = true;
+        if (!leavingLevel)
+        {
             Debug.Log(" PlayerIsDefeatedFinal, restarting " + SceneManager.GetActiveScene().name);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            LeaveLevel(SceneManager.GetActiveScene().name);
         }
     }
 
@@ -114,18 +126,26 @@
 
     public void TouchedLevelComplete(bool endGame)
     {
-        if (!levelCompleted)
-        {
-            levelCompleted = true;
+        if (!leavingLevel)
+        {
             Debug.Log(" TouchedLevelComplete end game " + endGame);
             MainMenu.IncreaseCurrentLevel();
             SaveSystem.DeleteCurrentLevelData();
-            SceneManager.LoadScene(endGame ? creditsSceneName : levelSelectSceneName);
-        }
-    }
-
+            LeaveLevel(endGame ? creditsSceneName : levelSelectSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the level and shows the pause menu. Ignored once the level is being left, since
+    /// Time.timeScale carries over into the next scene.
+    /// </summary>
     public void PauseGame()
     {
+        if (paused || leavingLevel)
+        {
+            return;
+        }
+        paused = true;
         Time.timeScale = 0;
         if (pauseMenu != null)
         {
@@ -135,7 +155,56 @@
 
     public void ResumeGame()
     {
+        paused = false;
         Time.timeScale = 1;
-        pauseMenu.SetActive(false);
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Pause menu action: reloads the level, which puts the player back at the saved checkpoint.
+    /// </summary>
+    public void RestartFromCheckpoint()
+    {
+        if (!leavingLevel)
+        {
+            Debug.Log(" RestartFromCheckpoint " + SceneManager.GetActiveScene().name);
+            LeaveLevel(SceneManager.GetActiveScene().name);
+        }
+    }
+
+    /// <summary>
+    /// Pause menu action: goes back to the level select without completing the level, so the
+    /// current level and its checkpoint save stay as they are.
+    /// </summary>
+    public void QuitToLevelSelect()
+    {
+        if (!leavingLevel)
+        {
+            Debug.Log(" QuitToLevelSelect");
+            LeaveLevel(levelSelectSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Unfreezes time and hides the pause menu before the scene changes, then asks for the scene.
+    /// </summary>
+    void LeaveLevel(string sceneName)
+    {
+        leavingLevel = true;
+        paused = false;
+        Time.timeScale = 1;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+        SceneManager.LoadScene(sceneName);
     }
 }
